The support ZIP can mislead whoever opens it. If a settings file or crash file opens but stops being readable partway, the ZIP keeps a cut-off copy that looks complete. If the ZIP itself cannot be written, say on a full disk, that failure can pass in silence and the player sends a damaged file. A crash folder that cannot be listed raises an error instead of counting as empty.

Wanted: each file goes in whole or not at all, an unlistable crash folder yields no crash files, and a failure to write the ZIP reaches the caller as an error.

The trouble sits mostly in Add. It opens the source, creates the entry, and copies straight from one to the other, all inside a single try whose two catches are empty. A file that is absent or refuses to open is handled well, because the FileStream constructor throws before CreateEntry is reached. Everything that goes wrong after that point is swallowed too, and by then the entry already exists.

Two quite different failures land in those catches. One is a read failing midway, for instance on a bad sector or a byte range another process has locked. The other is a write to the archive failing, because the copy also pushes bytes into the output stream. The first should cost us only that file, which is what the summary on SettingsFiles promises when it says an unreadable file is left out. The second damages the ZIP as a whole, and hiding it helps nobody.

Take a 10 MiB source whose reads fail after 4 MiB. Today CreateEntry has run, about 4 MiB have been copied, the IOException is caught, and the ZIP keeps an entry of that length under the normal name. Nothing marks it as truncated. With the new lines the same failure happens while filling a memory buffer, TryRead returns false, and Add returns before any entry is made. Now take a sound 5 MiB source and an output with room for only 1 MiB more. Today the write throws, Add returns as if all were well, and the caller only learns of it if some later write fails as well. Afterwards the IOException leaves Add.

I would rather not keep the direct copy and clean up afterwards, because an archive in Create mode does not allow an entry to be deleted once it has been made. Opening the archive in Update mode would allow it, but that mode holds entries in memory anyway and asks more of the output stream. Catching read and write errors separately inside a hand-written copy loop would tell them apart, yet would still leave the cut-off entry behind. Reading first and writing second solves both with one ordering, and the catches then surround nothing but the reading.

The price is memory: one file at a time is held in full and released before the next. Settings files are small, and a crash dump is probably limited in size before it gets here, so I accept that. A MemoryStream tops out near 2 GiB and throws an IOException beyond it, so a log that large would now be left out rather than copied. An e-mail attachment of that size is no use anyway. An empty file still gets its empty entry, since TryRead succeeds with zero bytes, and the sharing flags stay as they are so a log held open elsewhere can still be read.

CrashFiles has the same confusion the other way round. GetFiles throws when the folder exists but may not be listed, or disappears at the wrong moment, and that exception comes out of the enumeration. Where the list feeds the ZIP, a problem on the reading side would then sink the whole support file. I treat it as a folder with no reports. A yield break is permitted inside a catch clause, so the iterator keeps its shape, and the order and the limit of three are unchanged.

For callers, the signature of Write does not move, but an IOException can now come out of it where it was hidden before. The main window calls File.Create on the path just before Write, and that can already throw the same type, so a handler is probably in place; this still has to be checked, along with whether the unfinished file should be removed. I document the exception on Write and sharpen the SettingsFiles summary to say that a file must be readable to its end.

Tests should pin down the write side with an output stream that throws an IOException after a set number of bytes, expecting Write to throw. On the read side, a settings file with a locked byte range past its beginning should produce no entry, while its neighbours still arrive with their full content. An empty file should still produce an entry of length zero.

@@ -10,8 +10,8 @@
 public static class SupportFile
 {
     /// <summary>
-    /// Looked for in the settings folder; a file that is absent or cannot be read is left out of
-    /// the ZIP.
+    /// Looked for in the settings folder; a file that is absent or cannot be read to its end is
+    /// left out of the ZIP.
     /// </summary>
     public static IReadOnlyList<string> SettingsFiles { get; } =
         ["GARMEZA.log", "config.ini", "gamelist.ini", "games.ini"];
@@ -37,6 +37,11 @@
         return path;
     }
 
+    /// <summary>
+    /// Writes the ZIP. A file that cannot be read is left out, but a ZIP that cannot be written is
+    /// an error, since a damaged one is no use to anybody.
+    /// </summary>
+    /// <exception cref="IOException">The output could not be written, as on a full disk.</exception>
     public static void Write(Stream output, string diagnostics)
     {
         // leaveOpen keeps the caller's stream usable once the archive is disposed, which writes
@@ -68,7 +73,14 @@
 
         // Newest by last write time; fewer than three reports gives fewer, none gives an empty ZIP
         // section.
-        var reports = folder.GetFiles("GARMEZA *.txt").OrderByDescending(file => file.LastWriteTimeUtc).Take(3).ToList();
+        List<FileInfo> reports;
+        try
+        {
+            reports = folder.GetFiles("GARMEZA *.txt").OrderByDescending(file => file.LastWriteTimeUtc).Take(3).ToList();
+        }
+        // A folder that cannot be listed counts as one without reports.
+        catch (IOException) { yield break; }
+        catch (UnauthorizedAccessException) { yield break; }
 
         foreach (var report in reports)
         {
@@ -84,15 +96,27 @@
 
     private static void Add(ZipArchive zip, string path, string entry)
     {
+        // Read to the end before the entry is made: an entry cannot be taken out of a ZIP being
+        // created, so a read failing halfway would leave a cut-off file in it.
+        using var content = new MemoryStream();
+        if (!TryRead(path, content)) return;
+
+        // Entries are stored without compression. A failure to write them is left to the caller.
+        using var target = zip.CreateEntry(entry, CompressionLevel.NoCompression).Open();
+        content.WriteTo(target);
+    }
+
+    /// <summary>False when the file is absent or cannot be read to its end.</summary>
+    private static bool TryRead(string path, MemoryStream content)
+    {
         try
         {
             // Sharing read, write and delete lets a log still held open by the recorder be copied.
             using var source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-            // Entries are stored without compression.
-            using var target = zip.CreateEntry(entry, CompressionLevel.NoCompression).Open();
-            source.CopyTo(target);
+            source.CopyTo(content);
+            return true;
         }
-        catch (IOException) { }
-        catch (UnauthorizedAccessException) { }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
     }
 }
